The FFT pads any input whose length is not a power of two up to the next power of two, but the padding slots of the working array are never written. The transform relies on whatever the array element defaults to, which is only correct if that default is exactly zero. Inputs longer than 2^30 samples fail with an unhelpful overflow while the array is being allocated. Padding should always mean explicit zero samples. An input that cannot be padded should be rejected with an ArgumentException on the sample array that says why. Power-of-two inputs must keep giving the same results.

The method has two branches for choosing the transform size. An exact power of two keeps its length, and M is set to `Log2(N) - 1` because the private `Log2` helper counts bits rather than taking a true logarithm. Any other length takes the bit count as M and sets N to `1 << M`, so 5 becomes 8, 3 becomes 4 and 1 becomes 2. After that it allocates `input` with N slots and walks `i` from 0 to `x.Length - 1`, storing `new ComplexNumber(x[i])` at `ReverseBits(i, M)`.

The weakness is in that walk. When N is larger than `x.Length`, the bit-reversed positions of the indices from `x.Length` to `N - 1` are never assigned. The butterflies still read every slot, because the inner loop pairs `input[j]` with `input[j + nPowerOfTwo]` across the whole array. So the padding only works if an unassigned `ComplexNumber` happens to equal zero. If `ComplexNumber` is a reference type, those slots are null and the first butterfly that touches one probably fails. If it is a value type, the result is right only as long as its default stays zero. Either way the zero padding is implied, not stated.

Take x = {1, 1, 1}. `IsPowerOfTwo(3)` is false, `Log2(3)` is 2, so M = 2 and N = 4. Sample 0 goes to index 0, sample 1 to index 2 and sample 2 to index 1. Index 3 is the reversal of 3, and the loop stops at `i < 3`, so nothing is written there. The first stage with k = 0 and j = 2 then multiplies the twiddle by `input[3]`. That value is whatever the array default is.

The fix I want is for the scatter loop to run over all N indices instead of only the sample count. Each index takes `x[i]` while `i < x.Length` and 0.0 otherwise. `ReverseBits(i, M)` is a permutation of 0..N-1 when N = 2^M, so this assigns every slot exactly once. The samples still land where they land today, and the padding slots get an explicit zero. With that, {1, 1, 1} is transformed as {1, 1, 1, 0}. I traced the butterflies by hand. The first stage gives {2, 0, 1, 1}. The second stage gives 3 and 1 at indices 0 and 2, and -i and i at indices 1 and 3. `AbsPower2` then yields {9, 1, 1, 1}, which matches the direct DFT of {1, 1, 1, 0}.

I considered filling the whole array with zeros first and keeping the existing loop. That would also work, but it writes up to twice as many objects and keeps two loops that must agree on N. Walking all N indices once states the intent directly: every slot of the transform is either a sample or padding. It also needs no extra state.

The second defect is in the sizing branch. For `x.Length` above 2^30, which is not a power of two, `Log2` returns 31 and `1 << 31` is `int.MinValue`. The allocation `new ComplexNumber[N]` then throws an OverflowException about a negative array size. That says nothing about the real problem: the padded length does not fit in an int. The power-of-two branch cannot reach this, because the largest positive power of two in an int is 2^30, which gives M = 30. I add a private constant for that largest usable exponent of 30. The non-power-of-two branch checks M against it before shifting and throws an ArgumentException naming the `x` parameter and the sample count. The file already imports `System`, so no new using is needed. I pass the parameter name as the plain string "x" rather than `nameof`, to stay with the plain style of the rest of the file.

This changes the exception type callers see for those huge inputs, from OverflowException to ArgumentException, so the task has to say so. In practice such an array would probably exhaust memory long before any caller relied on the old exception. Every length that works today still takes the same path and yields the same N and M.

Empty input should also be checked. `Log2(0)` is 0, so M = 0 and N = 1, and the old loop wrote nothing at all. With the new loop, i = 0 is below N, `ReverseBits(0, 0)` is 0, and the slot gets zero because 0 is not below `x.Length`. The stage loop does not run when M = 0, so the result is a single 0. That is the honest one-point transform of nothing. A one-sample input goes to N = 2, with index 0 holding the sample and index 1 holding zero, so x = {2} gives {4, 4}.

For a power-of-two length the new loop has the same bounds as the old one, because N equals `x.Length`, and the ternary always picks `x[i]`. Those inputs keep exactly the same results. The butterfly stages, the twiddle computation and the final `AbsPower2` pass stay as they are.

Some comments have to follow the code. The header says the samples are placed at bit-reversed indices of a power-of-two array, and should now also say the rest is zero padding. The comment in the non-power-of-two branch should say the extra slots count as zero samples. The scatter loop needs a short note on why iterating to N is safe: the bit reversal is a permutation. The existing example of sample 1 going to index 4 and sample 6 to index 3 still holds and stays.

A test should pin down the padding case with an input like {1, 1, 1} and expect {9, 1, 1, 1}. It should also cover {2} giving {4, 4} and the empty array giving a single 0. A power-of-two case such as {1, 0, 0, 0} giving four ones should check that nothing changed there. Exercising the oversize guard for real would need an array of more than 2^30 doubles, which is impractical in a unit test. That path is best covered by review, or by factoring the size computation so it can be called alone later.

@@ -2,7 +2,7 @@
  * Computes a radix-2 decimation-in-time FFT of a real sample array and returns N real values.
  * AbsPower2 reduces each complex bin to one of them. The samples are placed at bit-reversed
  * indices of a complex array whose length N is a power of two, then combined in place stage by
- * stage.
+ * stage. Lengths that are not a power of two are padded with zero samples up to the next one.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public static class FftAlgorithm
     {
+        // Largest exponent M for which 1 << M is still a positive int.
+        private const int MaxLog2Length = 30;
+
         public static double[] Calculate(double[] x)
         {
             int N;  // data length
@@ -24,17 +27,29 @@
             else
             {
                 // For other lengths the bit count is the next exponent up: length 5 gives M = 3
-                // and N = 8, and length 1 gives N = 2.
+                // and N = 8, and length 1 gives N = 2. The extra N - x.Length slots are treated
+                // as zero samples.
                 M = Log2(x.Length);
+                if (M > MaxLog2Length)
+                {
+                    // 1 << 31 would wrap to a negative length.
+                    throw new ArgumentException(
+                        "Sample count " + x.Length + " cannot be padded to a power of two that fits in an array.",
+                        "x");
+                }
                 N = 1 << M;   // or 2 ^ logN
             }
             var input = new ComplexNumber[N];
-            for (int i = 0; i < x.Length; i++)
+            // ReverseBits is a permutation of 0..N-1, so walking every index up to N sets each
+            // slot exactly once: the samples land at their bit-reversed positions and the padding
+            // positions get an explicit zero instead of being left unset.
+            for (int i = 0; i < N; i++)
             {
                 // With M = 3, sample 1 goes to index 4 and sample 6 to index 3, which lets the
                 // butterflies below work in place.
                 int j = ReverseBits(i, M);   // bit inversion
-                input[j] = new ComplexNumber(x[i]);   // copy
+                double sample = i < x.Length ? x[i] : 0.0;
+                input[j] = new ComplexNumber(sample);   // copy, or zero padding
             }
 
             // decimation in time
